The edge cut that Connectivity computes between two vertices can be larger than the smallest one. Every saturated edge is treated as a border between parts, so a vertex that lies on a flow path can end up on the wrong side. Two triangles joined by a bridge can yield a cut of three edges instead of the bridge alone. Cuts between two vertices should always be the smallest possible, so that splits follow the real weak points; partitions may therefore differ from today's. Computing such a cut should also leave the graph untouched, even temporarily.

The header comment describes the present idea: run a max flow between two vertices, take the graph edges of the saturated arcs out of the graph, and read the two sides of the cut from the connected components that remain. EdgeCutSubGraphPartitions does exactly this, and EdgeCut then collects the graph edges that run between the two returned vertex sets.

The flaw is in treating saturation as if it marked the cut. The max-flow min-cut theorem guarantees that the arcs crossing a minimum cut are saturated, but it does not say that every saturated arc crosses one. With capacity 1, every arc on a flow path is saturated, including arcs deep inside one side. Removing all of them breaks that side into fragments.

When three or more components appear, the method keeps the component of v_A and merges all the others into B. A fragment that belongs with v_A but was cut loose by the flow path therefore lands on v_B's side, and the edges between that fragment and v_A's component count as cut edges although no minimum cut needs them.

A concrete case is two triangles, 1-2-3 and 4-5-6, joined by the bridge 3-4, with v_A = 1 and v_B = 5. The max flow is 1. Suppose that MaxFlow routes it along 1, 2, 3, 4, 5. Today the edges 1-2, 2-3, 3-4 and 4-5 are removed, which leaves the components {1,3}, {2} and {4,5,6}. The component of v_A has two vertices, so the method returns {1,3} and {2,4,5,6}. EdgeCut then reports 1-2, 2-3 and 3-4, which is three edges where one is enough.

The right tool is the residual network. After a max flow, I collect every vertex that v_A can still reach, where an arc can be crossed forwards if it has unused capacity and backwards if it carries flow that could be cancelled. Every arc that leaves this set is saturated and every arc that enters it carries no flow. Each crossing graph edge therefore accounts for exactly one unit of flow, so the number of cut edges equals the max flow, and no cut between the two vertices can be smaller.

In the triangle example, the search starts at 1 and cannot take the saturated arc to 2, but the arc to 3 is free. From 3 it gets to 2, because the arc from 3 to 2 has unused capacity and the flow arriving from 2 could also be cancelled. The arc from 3 to 4 is saturated and the opposite arc carries nothing, so the search stops. The side is {1,2,3}, and the cut is the single edge 3-4, whichever path inside the first triangle the flow takes.

I considered keeping the component approach and merging the fragments more cleverly, for example by trying each one on either side. That amounts to searching for the cut again by guesswork, while the flow values already determine it. The residual search needs only Flow and Capacity, which the present code already compares, so it asks nothing new of Network.

The present method also has a preference worth keeping. If the component of v_A is a single vertex, it uses the component of v_B instead, so that it does not peel off one vertex when another cut is available. The new code keeps this in residual terms: when v_A reaches nothing but itself, it collects the vertices that can still reach v_B and returns everything else. That set also borders a minimum cut, so the size does not change, only the position of the cut. As today, the result may still isolate v_B when its set has one vertex as well.

The path a-b-c-d with v_A = a and v_B = d shows this. All three edges are saturated, so the present code gets four single-vertex components, switches to d and returns {a,b,c} and {d}, which makes c-d the cut. Under the new rule, a reaches only itself, the backward search from d finds only d, and the side is again {a,b,c} with the cut c-d. The two methods agree here, as they should.

For the search, each network vertex needs the arcs that start or end at it. nw2graph_edges exists only to map saturated arcs back to graph edges, and nothing will need that mapping once the sides are vertex sets. I replace it with nw_arcs, which is filled while the network is built. The reverse search and the forward search share one method, because they differ only in which end of an arc counts as the way out. Each arc is examined at most twice per search, so the cost is linear in the size of the network.

EdgeCut becomes simpler. It asks for one side and takes each graph edge with exactly one endpoint in it. A self-loop has both ends on the same side, so it is never counted, which is also the present result. If v_A and v_B are not connected at all, the flow is zero, the side is simply the component of v_A or the complement of v_B's component, and the cut is empty.

Two further effects follow. The graph no longer loses and regains its saturated edges for each pair of vertices; re-adding edges probably moves them to the end of the edge list, so dropping this step also removes a source of order changes during the search. In addition, in a connected graph a minimum cut between two vertices leaves exactly two pieces, because a third piece could be moved across the cut and make it smaller. That suits SplitRecursively, which by the header comment recurses on two parts.

One assumption stays as it is: the network is reused for every vertex pair, so MaxFlow has to start each run from zero flow. The present code depends on this just as much, but it still has to be checked, because a leftover flow would now mislead the residual search. The comments that describe saturated arcs, the old mapping and the old method name also have to change, since they would otherwise become false.

A test should pin down the two triangles and expect the bridge alone from MinimumEdgeCut and two triangles from SplitRecursively. A larger variant, such as two four-vertex cliques joined by one edge, guards against a result that is right only because of a lucky flow path. It is also worth checking that the graph's edge list is in the same order before and after a call to MinimumEdgeCut.

@@ -1,8 +1,8 @@
 /*
  * Splits a graph into highly connected parts using a flow network that mirrors it, with each graph
- * edge turned into two opposite arcs of capacity 1 and cost 0. Max flow between two vertices marks
- * saturated arcs, whose graph edges are taken out for a moment to find components and then put
- * back. MinimumEdgeCut keeps the smallest cut found this way. SplitRecursively removes that cut
+ * edge turned into two opposite arcs of capacity 1 and cost 0. After a max flow between two
+ * vertices, a search of the residual network gives one side of a smallest cut between them.
+ * MinimumEdgeCut keeps the smallest cut found this way. SplitRecursively removes that cut
  * when it is small, recurses on the two parts and restores the edges before returning.
  */
 using System;
@@ -20,12 +20,12 @@
 		private Network network;
 
 		/// <summary>
-		/// Vertices are mapped both ways; nw2graph_edges maps each arc back to its graph edge, so
-		/// every graph edge has two arcs pointing to it.
+		/// Vertices are mapped both ways; nw_arcs lists, for each network vertex, the arcs that
+		/// start or end there.
 		/// </summary>
 		private Dictionary<Vertex, Vertex> graph2nw = new Dictionary<Vertex, Vertex>();
 		private Dictionary<Vertex, Vertex> nw2graph = new Dictionary<Vertex, Vertex>();
-		private Dictionary<Edge, Edge> nw2graph_edges = new Dictionary<Edge, Edge>();
+		private Dictionary<Vertex, List<Edge>> nw_arcs = new Dictionary<Vertex, List<Edge>>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Connectivity"/> class.
@@ -35,8 +35,7 @@
 		{
 			this.graph = graph;
 
-			// The network is built once, and EdgeCutSubGraphPartitions reuses it for every vertex
-			// pair.
+			// The network is built once, and EdgeCutSide reuses it for every vertex pair.
 			CreateEquivalentNetwork();
 		}
 
@@ -50,6 +49,7 @@
 				Vertex nv = network.AddVertex( v.debugId );
 				graph2nw[v] = nv;
 				nw2graph[nv] = v;
+				nw_arcs[nv] = new List<Edge>();
 			}
 
 			foreach( Edge e in graph.Edges )
@@ -59,122 +59,92 @@
 				// below lets flow cross the edge either way.
 				ne1.Capacity = 1;
 				ne1.Cost = 0;
-				nw2graph_edges[ne1] = e;
 
 				Edge ne2 = network.AddEdge( graph2nw[e.Destination], graph2nw[e.Origin] );
 				ne2.Capacity = 1;
 				ne2.Cost = 0;
-				nw2graph_edges[ne2] = e;
-			}
-		}
-
-		/// <summary>
-		/// The vertex sets of the two partitions are used to pick graph edges by testing each
-		/// edge's endpoints.
+
+				foreach( Edge arc in new Edge[] { ne1, ne2 } )
+				{
+					nw_arcs[arc.Origin].Add( arc );
+					nw_arcs[arc.Destination].Add( arc );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a smallest set of graph edges that separates v_A from v_B: the edges with
+		/// exactly one endpoint on v_A's side.
 		/// </summary>
 		private Set<Edge> EdgeCut( Vertex v_A, Vertex v_B )
 		{
-			Graph[] graphs = EdgeCutSubGraphPartitions( v_A, v_B );
-			Set<Vertex> subgraph_A = new Set<Vertex>( graphs[0].Vertices );
-			Set<Vertex> subgraph_B = new Set<Vertex>( graphs[1].Vertices );
+			Set<Vertex> side_A = EdgeCutSide( v_A, v_B );
 
 			Set<Edge> cut_edges = new Set<Edge>();
 			foreach( Edge e in graph.Edges )
 			{
-				bool from_A = subgraph_A.Contains( e.Origin );
-				bool to_B = subgraph_B.Contains( e.Destination );
-				if( from_A == to_B )
+				if( side_A.Contains( e.Origin ) != side_A.Contains( e.Destination ) )
 					cut_edges.Add( e );
 			}
 			return cut_edges;
 		}
 
-		private Graph[] EdgeCutSubGraphPartitions( Vertex v_A, Vertex v_B )
+		/// <summary>
+		/// Returns the graph vertices on v_A's side of a smallest edge cut between v_A and v_B.
+		/// </summary>
+		private Set<Vertex> EdgeCutSide( Vertex v_A, Vertex v_B )
 		{
 			Vertex nw_v_A = graph2nw[v_A];
 			Vertex nw_v_B = graph2nw[v_B];
 
 			network.MaxFlow( nw_v_A, nw_v_B );
 
-			Set<Edge> max_flow_edges = new Set<Edge>();
-			foreach( Edge e in network.Edges )
-			{
-				// Arcs whose flow equals their capacity are saturated.
-				if( e.Flow == e.Capacity )
-					max_flow_edges.Add( e );
-			}
-			Set<Edge> original_edges = new Set<Edge>();
-			foreach( Edge e in max_flow_edges )
-			{
-				// Each saturated arc is mapped to its graph edge; both arcs of one edge map to the
-				// same edge, so the set keeps it once.
-				original_edges.Add( nw2graph_edges[e] );
-			}
-
-			// These edges are removed only to compute components and are re-added at once, so the
-			// graph is left as it was.
-			foreach( Edge e in original_edges )
-				graph.RemoveEdge( e );
-
-			Graph[] components = graph.GetConnectedComponents();
-
-			foreach( Edge e in original_edges )
-				graph.AddEdge( e );
-
-			// Two components, or fewer, are returned as they are.
-			if( components.Length < 3 )
-				return components;
-
-			// Otherwise v_A's component is kept and all others are merged. If it has one vertex,
-			// v_B's is used instead. Example: {a}, {b,c}, {d} with v_A=a and v_B=b gives [{a,d},
-			// {b,c}].
-			Graph A = null;
-			Graph B = null;
-
-			foreach( Graph gr in components )
-			{
-				if( gr.Vertices.Contains( v_A ) )
-				{
-					A = gr;
-					break;
-				}
-			}
-
-			B = new Graph();
-			foreach( Graph gr in components )
-			{
-				if( gr != A )
-				{
-					B.Vertices.AddRange( gr.Vertices );
-					B.Edges.AddRange( gr.Edges );
-				}
-			}
-
-			if( A.Vertices.Count > 1 )
-				return new Graph[]{ A, B };
-
-			Graph B2 = null;
-			Graph A2 = null;
-
-			foreach( Graph gr in components )
-			{
-				if( gr.Vertices.Contains( v_B ) )
-				{
-					A2 = gr;
-					break;
-				}
-			}
-			B2 = new Graph();
-			foreach( Graph gr in components )
-			{
-				if( gr != A2 )
-				{
-					B2.Vertices.AddRange( gr.Vertices );
-					B2.Edges.AddRange( gr.Edges );
-				}
-			}
-
-			return new Graph[] { B2, A2 };
+			// Arcs leaving this set are saturated and arcs entering it carry no flow, so the
+			// number of edges on its border equals the max flow.
+			Set<Vertex> side_A = ResidualReach( nw_v_A, true );
+			if( side_A.Count > 1 )
+				return side_A;
+
+			// v_A would be cut off alone, so the equally small cut nearest to v_B is used instead.
+			Set<Vertex> side_B = ResidualReach( nw_v_B, false );
+			side_A = new Set<Vertex>();
+			foreach( Vertex v in graph.Vertices )
+			{
+				if( !side_B.Contains( v ) )
+					side_A.Add( v );
+			}
+			return side_A;
+		}
+
+		/// <summary>
+		/// Searches the residual network of the last max flow. Returns the graph vertices that the
+		/// network vertex start can reach or, if forward is false, those that can reach start.
+		/// </summary>
+		private Set<Vertex> ResidualReach( Vertex start, bool forward )
+		{
+			Set<Vertex> reached = new Set<Vertex>();
+			Queue<Vertex> pending = new Queue<Vertex>();
+			reached.Add( nw2graph[start] );
+			pending.Enqueue( start );
+
+			while( pending.Count > 0 )
+			{
+				Vertex nv = pending.Dequeue();
+				foreach( Edge arc in nw_arcs[nv] )
+				{
+					// An arc can be followed while it has unused capacity, and against its
+					// direction while it carries flow that can be cancelled.
+					bool leaves = arc.Origin == nv;
+					bool passable = leaves == forward ? arc.Flow < arc.Capacity : arc.Flow > 0;
+					Vertex next = leaves ? arc.Destination : arc.Origin;
+					if( passable && !reached.Contains( nw2graph[next] ) )
+					{
+						reached.Add( nw2graph[next] );
+						pending.Enqueue( next );
+					}
+				}
+			}
+			return reached;
 		}
 
 		/// <summary>
